The decompose panel forgets which items the player has chosen to keep. Every refresh picks all listed items again, so anything unpicked earlier is picked once more after a successful decompose and each time the panel is opened. That makes it easy to decompose something the player meant to hold on to.

Items the player unpicks should stay unpicked, across refreshes and reopenings, until the player picks them again, the item leaves the list, or the game is closed. Items never unpicked still start out picked. After a decompose, the shown total should match the current picks.

The selection lives in m_CacheSelectList, and ResetOnStart is what fills it. Today that method clears the list, walks every row of bagList and adds each item it finds, with no condition. Its own comment says the same: after each refresh all eligible items start out picked. Unpicking therefore has an effect only until the next refresh, because nothing records that the player has taken an item out.

The worst moment for this is right after a decompose. OnFenJieSuccess calls RefreshContent first, and the items still listed at that point are largely the ones the player has just unpicked. They go straight back into the selection, while the panel stays open for the effect until ClosePanelAfterEffect finishes. If the button is still usable in that window, a second press asks for exactly the items the player wanted to keep.

Take three listed items with guids 101, 102 and 103. Under the present lines all three are picked on opening. The player clicks 102, which leaves 101 and 103, and decomposes those. If the backpack has been updated by the time the success event arrives, bagList holds only 102, and ResetOnStart makes the selection 102. With the new lines the click also records 102 as unpicked, so the same refresh leaves the selection empty. Opening the panel again later gives the same difference: today 102 is picked, afterwards it is not.

I record what the player has unpicked and not what is picked. The default has to remain that an eligible item starts out picked, including one that arrives after the last visit. Remembering the picks would make every new item look like one the player had refused, unless I also stored which items had been seen. A set of unpicked guids says precisely what is needed: if guid 104 turns up next time, it is not in the set and is picked as before.

The guid is the right key because the panel already matches picks by ItemGuid, as the removal loop in OnItemClick shows. Keying on the item's table entry would be broader than what the player did, since unpicking one stack would then hold back every other stack of the same kind. Holding the CItem references would be fragile, as a rebuilt backpack list may well hand out different objects for the same items.

The set has to outlive the component, because the panel closes itself after a successful decompose and the next opening probably creates a new instance. An instance field would cover only the short refresh before closing. A static field covers reopening as well, and it lasts as long as the running game. I stop there on purpose: writing the choice to disk would bring in a stored format and questions about which character it belongs to, and that is more than this panel needs.

A static set must not grow without limit, nor keep guids that mean nothing any more. So before ResetOnStart fills the selection, it narrows the set to guids present in bagList. If the set holds 102 and 200 and only 102 is listed, 200 is dropped. The consequence is that an item which is absent during one refresh and comes back later starts out picked again. The same rule clears another character's leftovers when the player switches, provided guids are distinct between characters, which is probably the case.

OnItemClick needs one addition on each side. The branch that takes an item out of the selection records its guid, and the branch that puts an item in forgets it. I leave the way the click is interpreted alone, so picking and unpicking feel the same and UpdateBtn still runs at the end. Clicking 102 twice leaves it picked and absent from the set, so a later refresh picks it.

The success handler also needs attention. It refreshes the selection but never calls UpdateBtn, so the total on screen is still the one computed before the decompose. That mismatch exists today, and it becomes more obvious once the refreshed selection can be empty. Calling UpdateBtn straight after RefreshContent brings the total into line with the picks. It should also disable the button when nothing is picked, which still has to be checked against that method. If the player has unpicked everything, the panel now opens with an empty selection, which is the intended reading of those clicks.

A test should pin down that a first fill picks every listed item, that an unpicked guid stays out after another ResetOnStart and in a fresh instance, and that picking it again brings it back. It should also check that a guid missing from the list is forgotten, that a previously unseen item is picked, and that the total after a success event agrees with the refreshed selection. Because the set is static, each test has to start from a known state, for instance by refreshing once with an empty list.

@@ -3,9 +3,10 @@
  * player pick some of them, and asks the server to decompose the picked ones. SetLingGangBagList
  * filters and sorts the items and cuts them into rows of five, which OnRenderWrapContent paints
  * row by row into the recycled wrap content. m_CacheSelectList holds the current picks:
- * ResetOnStart fills it with every listed item, OnItemClick toggles entries in it, and UpdateBtn
- * totals it. A success event rebuilds the list, replays the effect and closes the panel after a
- * delay.
+ * ResetOnStart fills it with every listed item the player has not unpicked before, OnItemClick
+ * toggles entries in it, and UpdateBtn totals it. m_UnpickedGuids remembers the unpicked items
+ * while the game runs, so they stay unpicked when the panel is refreshed or opened again. A
+ * success event rebuilds the list, replays the effect and closes the panel after a delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,9 +29,14 @@
     private List<List<CItem>> bagList;
     /// <summary>
     /// Items currently picked for decomposition, matched by ItemGuid; after each refresh it holds
-    /// every listed item.
+    /// every listed item that is not in m_UnpickedGuids.
     /// </summary>
     private List<CItem> m_CacheSelectList;
+    /// <summary>
+    /// Guids of listed items the player has unpicked. Static, so the choice outlives this panel
+    /// and still holds the next time it is opened; it is not saved when the game is closed.
+    /// </summary>
+    private static readonly HashSet<long> m_UnpickedGuids = new HashSet<long>();
 
     private UILabel m_LingGangStepExp;
     private UILabel m_Desc;
@@ -170,19 +176,41 @@
     }
 
     /// <summary>
-    /// Selects every listed item, so after each refresh all eligible items start out picked.
+    /// Selects every listed item except those the player has unpicked, so after each refresh new
+    /// items start out picked and kept items stay out.
     /// </summary>
     public void ResetOnStart()
     {
+        ForgetUnlistedGuids();
         m_CacheSelectList.Clear();
         for(int i = 0; i < bagList.Count; i++)
         {
             for(int j = 0; j < bagList[i].Count; j++)
             {
                 CItem m_item = bagList[i][j];
-                m_CacheSelectList.Add(m_item);
-            }
-        }
+                if (!m_UnpickedGuids.Contains(m_item.ItemGuid))
+                {
+                    m_CacheSelectList.Add(m_item);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops remembered guids whose items are no longer listed, so m_UnpickedGuids never holds more
+    /// entries than the panel shows after a refresh.
+    /// </summary>
+    private void ForgetUnlistedGuids()
+    {
+        HashSet<long> listedGuids = new HashSet<long>();
+        for (int i = 0; i < bagList.Count; i++)
+        {
+            for (int j = 0; j < bagList[i].Count; j++)
+            {
+                listedGuids.Add(bagList[i][j].ItemGuid);
+            }
+        }
+        m_UnpickedGuids.IntersectWith(listedGuids);
     }
 
     private bool IsContains(long guid)
@@ -329,6 +357,8 @@
 
         if (isSelect)
         {
+            // Remembered so that the next refresh does not pick the item again.
+            m_UnpickedGuids.Add(item.ItemGuid);
             for (int i = 0; i < m_CacheSelectList.Count; i++)
             {
                 if (m_CacheSelectList[i].ItemGuid == item.ItemGuid)
@@ -341,6 +371,7 @@
         }
         else
         {
+            m_UnpickedGuids.Remove(item.ItemGuid);
             m_CacheSelectList.Add(item);
         }
         UpdateBtn();
@@ -366,11 +397,13 @@
     }
     /// <summary>
     /// Triggered by Event_LingGangFenJieSuccess. Refreshing first makes the grid and the selection
-    /// match the backpack as it now stands.
+    /// match the backpack as it now stands, with unpicked items still left out; UpdateBtn then
+    /// totals that new selection.
     /// </summary>
     private void OnFenJieSuccess()
     {
         RefreshContent();
+        UpdateBtn();
         PlayFenJieEffect();
         StartCoroutineManager.inst.StartCoroutine(ClosePanelAfterEffect());
     }
